Streaming always goes to the Twitch ingest server with the lowest priority value, even when another suits the user's network better. Let callers name a server through a PreferredIngest property on TwitchClient. Without a preference, or when the name isn't listed, today's choice must stand.

The ingest list is sorted by priority and the first entry's url_template becomes the stream URL. That is a sensible default, but nothing lets a caller influence it. The priority value comes with the list and knows nothing about a particular user's route, so someone who gets a steadier connection to another listed server cannot use it through this class.

Each ingest already carries a name, so a settable PreferredIngest string compared with that name is the smallest useful option. A new parameter on the method that fills streamParams would alter a signature that probably belongs to the base class, whereas a property defaulting to null leaves existing callers alone. I ignore case in the comparison, since the value may well be typed by hand, but I do not accept partial names, because a fragment could match several servers. The search runs over the already sorted array, so if two entries share a name, the one with the lower priority value is taken.

Suppose the list holds Dublin with priority 1 and Frankfurt with priority 5. Today the URL always comes from Dublin. With PreferredIngest set to "frankfurt" it will come from Frankfurt; with null, an empty string or "Oslo" it will still come from Dublin. An unlisted name should not stop a stream, since servers can leave the list after a preference is saved, so that case falls back and writes an info line explaining why the preference had no effect. The null or empty check matters for another reason: string.Equals treats two nulls as equal, so without it an unset preference could select an entry that has no name.

Removing the {stream_key} placeholder has to apply to whichever server is chosen, so the replacement stays after the selection. Tests should pin down the unset, matching, differently cased and unlisted cases, plus duplicate names. Code that holds the client by its base type will probably need the concrete type to set the property, which still has to be checked where the client is created.

@@ -73,6 +73,12 @@
         /// </summary>
         string UserId = null; // Twitch-specific
 
+        /// <summary>
+        /// Name of the ingest server to stream to, ignoring case. When it is unset or not in the
+        /// list, the server with the lowest priority value is used.
+        /// </summary>
+        public string PreferredIngest { get; set; }
+
         public override void SetAccessToken(string clientId, string userId, string accessToken)
         {
             UserId = userId;
@@ -147,12 +153,21 @@
                         var ingests = Get<IngestsResult>(http, "ingests", null);
                         if (ingests != null && ingests.ingests != null && ingests.ingests.Count() > 0)
                         {
-                            // The lowest priority value wins; for priorities 3, 1 and 2 the one
-                            // with 1 is picked.
+                            // Unless PreferredIngest names a listed server, the lowest priority
+                            // value wins; for priorities 3, 1 and 2 the one with 1 is picked.
                             var orderedIngests = ingests.ingests.OrderBy(x => x.priority).ToArray();
+                            var ingest = orderedIngests[0];
+                            if (!string.IsNullOrEmpty(PreferredIngest))
+                            {
+                                var preferred = orderedIngests.FirstOrDefault(x => string.Equals(x.name, PreferredIngest, StringComparison.OrdinalIgnoreCase));
+                                if (preferred != null)
+                                    ingest = preferred;
+                                else
+                                    BBLog.Info(MethodBase.GetCurrentMethod(), "Preferred ingest is not listed, using the default choice");
+                            }
                             // A template ending in {stream_key} becomes its bare prefix, because
                             // the key is passed separately in Key.
-                            streamParams.URL = orderedIngests[0].url_template.Replace("{stream_key}", "");
+                            streamParams.URL = ingest.url_template.Replace("{stream_key}", "");
                         }
                         else
                         {
